When the drive loader picks a configuration file, the caller gets a drive record and a firmware text, and nothing about how good the choice is. An exact version match, a file older than the drive, a file newer than the drive and a choice made without a usable firmware version all look alike, so nobody can be warned that parameters may not fit. Callers need to learn how the chosen file relates to the drive's firmware, which file on disk it came from and which versions were on offer. Existing calls must keep their results.

LoadConfigFile answers with a driveData_t and, through its out parameter, a firmware text. It reaches that answer by several routes of very different quality, and the route is lost on return. That is the gap: the method knows whether the file fits the drive, but the caller does not, and the caller is the one who can warn a user before parameters are shown or written.

The routes can be read from the code. The first pass keeps the highest firmware_version among the matching drives. If firmware parameters are supplied, the version is read and parsed, and a second pass replaces that first choice with the closest record that satisfies filteredValue.firmware_version <= value. If no record satisfies it, the first choice simply stays. If the read throws or the text does not parse, the first choice stays as well. Without firmware parameters there is no comparison at all.

Take files at 1.0, 2.0 and 3.0. A drive reporting "2.5" gets the 2.0 record, because 3.0 fails the bound and 2.0 is nearer than 1.0. A drive reporting "0.9" gets the 3.0 record, because nothing passes the bound and the newest file from the first pass survives. A drive reporting "V2.5" also gets 3.0, because the text is not a number. In each case the caller today holds a record and a string, and has to rebuild the meaning alone.

A caller could compare the returned firmware_version with the returned text, but it would have to repeat the letter substitutions that happen before parsing, and it still could not tell an unread version from a real one: the text starts as "0.0" and stays that way if the read fails early. The decision is made here, so the explanation belongs here too.

I keep LoadConfigFile with its exact signature and move the work into SelectConfigFile, which returns a DriveConfigSelection. LoadConfigFile calls it, copies FirmwareVersionText into the out parameter and returns DriveData. Adding another out parameter to the existing method would break every call to it, and giving the loader a property for the last selection would be wrong for a static method that may serve several drives from one loader. A returned object carries the facts for exactly one selection.

The relation is expressed by DriveConfigMatch. NotChecked means no firmware parameters were supplied. Unconfirmed means they were supplied but the comparison did not run to its end. Exact, OlderFile and NewerFile describe the version of the kept record against the drive. With the files above, "2.0" gives Exact, "2.5" gives OlderFile with the 2.0 record, "0.9" gives NewerFile with the 3.0 record, and "V2.5" gives Unconfirmed with the 3.0 record and no numeric drive version. The records are the ones chosen today; only the explanation is new.

I set Unconfirmed as soon as the firmware branch is entered and overwrite it only after the second loop has finished. This matters when a filter throws halfway through that loop: a closer file may not have been examined yet, so calling the current record a proper fit would be a guess. DriveFirmwareVersion is filled in by then, which is honest, since the version really was parsed. The failure still goes to the same catch clause, and whatever record had been accepted so far is still the one returned.

The match is judged from the record finally kept, not from whether the second loop accepted something. A filter can in principle reject every drive on the second run, and then the first-pass record stays even though its version may well be at or below the drive's. Comparing the two numbers in CompareFirmware gives the right word in that case too, while a flag set inside the loop would wrongly say that only newer files exist.

The exact case is plain equality of two floating-point values. firmware_version is probably a double, and then a file at 2.1 and a drive text "2.1" parse to the same value. The present upper bound already depends on the same precision, since an equal version has to pass the <= test. I prefer not to bring in a tolerance, because it would make the reported match disagree with the selection rule itself.

For the file on disk, the constructor has the path in hand when it adds a record and then forgets it. I store it in a dictionary keyed by the record. The lookup must use the record taken from SupportedDrives and not the one the filter returned, because a filter is free to hand back a different object; hence the separate source variable that moves together with device. Filters that a plug-in supplies already implement the interface, so I do not want them to have to carry a path. The dictionary probably works by reference, as I expect these record classes to define no equality of their own, and that still has to be checked.

AvailableVersions lists what the filter let through, in ascending order and without duplicates. I collect in both passes, because the second run of the filter may return a record with a version that the first did not produce, and the version of the chosen record should always be in the list. A SortedSet gives order and uniqueness without extra code, and the selection hands out a read-only copy.

Several details have to stay as they are. A missing match still throws the "Configuration file is missing!" exception, and it passes through LoadConfigFile untouched, with the out parameter already set to "0.0" before the call. If the display value is null, the text stays null in the selection and so in the out parameter, as it does now. Without firmware parameters, the text is still the chosen file's version formatted by ToString. Equal versions still favour the earlier file, since both comparisons remain strict.

The plug-ins each build their own loader over a subfolder of DriveData and read SupportedDrives, and that stays the same for them: the list is filled in the same order, and the path is recorded only after the record has been added. Nothing existing starts showing warnings by itself. A caller that wants one moves over to SelectConfigFile and decides on its own wording, which suits me, as user-facing text does not belong in the loader.

A test should use three files at 1.0, 2.0 and 3.0 and a fake data link, and pin the record, Match and FilePath for "0.9", "2.0", "2.5" and "V2.5". It should also cover a read that throws, giving Unconfirmed with the text "0.0" and the 3.0 record, and a filter that throws on its second run. One case without firmware parameters should give NotChecked. Each of these should also go through LoadConfigFile and check that its record and text equal those in the selection, as that equality is the promise to existing callers.

@@ -6,6 +6,8 @@
  * LoadConfigFile first picks the highest firmware version among the loaded drives that match a
  * vendor and product ID and pass an optional filter. If firmware-version parameters are given, it
  * then reads them over the data link and switches to the closest file not newer than the drive.
+ * SelectConfigFile makes the same choice and also reports the file behind it, the versions on
+ * offer and how the chosen version relates to the drive's firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         public DriveLoader(String configFilesFolderPath)
         {
-            // Both lists are created before the try, so the properties never return null even when
-            // reading fails.
+            // The path table and both lists are created before the try, so the properties never
+            // return null even when reading fails.
+            _configFilePaths = new Dictionary<driveData_t, String>();
             _discoveredDeviceConfigurations = new List<driveData_t>();
             _discoveredDeviceDataUpdateConfiguration = new List<deviceDataUpdate_t>();
 
@@ -56,6 +59,8 @@
                         if (driveData.vendorID == 0)
                             continue;
                         this._discoveredDeviceConfigurations.Add(driveData);
+                        // Remembered so that SelectConfigFile can name the file behind its choice.
+                        this._configFilePaths[driveData] = file;
                     }
                     catch (Exception ex)
                     {
@@ -240,6 +245,10 @@
             return a.isSubParameter.CompareTo(b.isSubParameter);
         }
 
+        /// <summary>
+        /// Picks the configuration for a drive and returns only the record and the firmware text.
+        /// Use SelectConfigFile to learn how well the record fits the drive.
+        /// </summary>
         public static driveData_t LoadConfigFile(DriveLoader driveLoader,
                                                  uint vendorId,
                                                  uint productId,
@@ -250,9 +259,50 @@
                                                  ICommunicationsContext oc,
                                                  out string firmware_version_str)
         {
+            // Leaves "0.0" with the caller when the selection throws.
+            firmware_version_str = "0.0";
+            var selection = SelectConfigFile(driveLoader,
+                                             vendorId,
+                                             productId,
+                                             driveTypeFilter,
+                                             dataLink,
+                                             fwVersionParamInfo,
+                                             valueConverter,
+                                             oc);
+            firmware_version_str = selection.FirmwareVersionText;
+            return selection.DriveData;
+        }
+
+        /// <summary>
+        /// Picks the configuration for a drive and reports how the choice was made
+        /// </summary>
+        /// <param name="driveLoader">Loader that holds the drive files</param>
+        /// <param name="vendorId">Vendor ID the file must have</param>
+        /// <param name="productId">Product ID the file must have</param>
+        /// <param name="driveTypeFilter">Filter for the drives, or null to accept all</param>
+        /// <param name="dataLink">Link used to read the firmware version</param>
+        /// <param name="fwVersionParamInfo">Firmware version parameters, or null to take the
+        /// newest file without asking the drive</param>
+        /// <param name="valueConverter">Joins the values read into one text, or null to use the
+        /// first value only</param>
+        /// <param name="oc">Context for the reads</param>
+        /// <returns>The selection, never null; a missing file throws instead</returns>
+        public static DriveConfigSelection SelectConfigFile(DriveLoader driveLoader,
+                                                            uint vendorId,
+                                                            uint productId,
+                                                            IDriveLoaderFilter driveTypeFilter,
+                                                            IDataLink dataLink,
+                                                            IEnumerable<deviceParameter_t> fwVersionParamInfo,
+                                                            IMultiValueConverter valueConverter,
+                                                            ICommunicationsContext oc)
+        {
             // Keeps "0.0" only when the firmware read below throws before any assignment.
-            firmware_version_str = "0.0";
+            string firmware_version_str = "0.0";
             driveData_t device = null;
+            // The loaded record that device came from. A filter may return another object, and
+            // only the loaded one has a file path.
+            driveData_t source = null;
+            var availableVersions = new SortedSet<double>();
             foreach (var driveData in driveLoader.SupportedDrives.Where(
                                         d => d.vendorID == vendorId && d.productID == productId))
             {
@@ -266,10 +316,12 @@
                         d => d.vendorID == vendorId && d.productID == productId)) : driveData;
                 if (filteredValue == null)
                     continue;
+                availableVersions.Add(filteredValue.firmware_version);
                 // The comparison is strict, so on equal versions the earlier file stays.
                 if (device == null || device.firmware_version < filteredValue.firmware_version)
                 {
                     device = filteredValue;
+                    source = driveData;
                 }
             }
 
@@ -277,11 +329,18 @@
             {
                 throw new ApplicationException("Configuration file is missing!");
             }
+
+            var match = DriveConfigMatch.NotChecked;
+            double? driveVersion = null;
 
             // Without firmware parameters, the else branch formats the chosen file's version with
             // the current culture.
             if (fwVersionParamInfo != null && fwVersionParamInfo.Any())
             {
+                // Holds until every file has been compared, so a failure on the way is never
+                // reported as a fit.
+                match = DriveConfigMatch.Unconfirmed;
+
                 // The DriveValue objects are made once, so the values read in the loop below are
                 // the ones the converter sees.
                 var paramValues = fwVersionParamInfo.Select(
@@ -316,6 +375,8 @@
                                         CultureInfo.InvariantCulture,
                                         out value))
                     {
+                        driveVersion = value;
+
                         // Starts from no distance limit and only accepts closer ones. If the drive
                         // is older than every file, the newest one is kept.
                         double fdiff = double.MaxValue;
@@ -334,13 +395,21 @@
 
                             if (filteredValue == null)
                                 continue;
+                            // Collected here as well, so the chosen version is always listed even
+                            // if the filter returns another record this time.
+                            availableVersions.Add(filteredValue.firmware_version);
                             var fd = Math.Abs(filteredValue.firmware_version - value);
                             if (fd < fdiff && filteredValue.firmware_version <= value)
                             {
                                 device = filteredValue;
+                                source = driveData;
                                 fdiff = fd;
                             }
                         }
+
+                        // Judged on the record that is kept in the end, which is still the
+                        // first-pass choice when the loop accepted nothing.
+                        match = CompareFirmware(device.firmware_version, value);
                     }
                 }
                 catch (Exception ex)
@@ -353,8 +422,120 @@
                 firmware_version_str = device.firmware_version.ToString();
             }
 
-            return device;
-        }
+            string filePath;
+            driveLoader._configFilePaths.TryGetValue(source, out filePath);
+
+            return new DriveConfigSelection(device,
+                filePath,
+                firmware_version_str,
+                driveVersion,
+                match,
+                availableVersions);
+        }
+
+        /// <summary>
+        /// Relates the version of a configuration file to the version read from the drive. For
+        /// example, a file at 2.0 is an OlderFile for a drive at 2.5.
+        /// </summary>
+        private static DriveConfigMatch CompareFirmware(double fileVersion, double driveVersion)
+        {
+            if (fileVersion == driveVersion)
+                return DriveConfigMatch.Exact;
+            if (fileVersion < driveVersion)
+                return DriveConfigMatch.OlderFile;
+            return DriveConfigMatch.NewerFile;
+        }
+
+        #region Selection Result
+
+        /// <summary>
+        /// How the chosen configuration file relates to the firmware of the drive
+        /// </summary>
+        public enum DriveConfigMatch
+        {
+            /// <summary>
+            /// No firmware parameters were given, so the newest file was taken unchecked.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The firmware version could not be read or parsed, or the comparison with the files
+            /// did not finish.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The file has the same version as the drive.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The file is older than the drive, so it may lack newer parameters.
+            /// </summary>
+            OlderFile,
+
+            /// <summary>
+            /// The file is newer than the drive, so it may list parameters the drive lacks.
+            /// </summary>
+            NewerFile
+        }
+
+        /// <summary>
+        /// The configuration chosen for one drive, with the facts behind the choice
+        /// </summary>
+        public class DriveConfigSelection
+        {
+            internal DriveConfigSelection(driveData_t driveData,
+                                          String filePath,
+                                          String firmwareVersionText,
+                                          double? driveFirmwareVersion,
+                                          DriveConfigMatch match,
+                                          IEnumerable<double> availableVersions)
+            {
+                DriveData = driveData;
+                FilePath = filePath;
+                FirmwareVersionText = firmwareVersionText;
+                DriveFirmwareVersion = driveFirmwareVersion;
+                Match = match;
+                // Copied, so later changes to the source cannot reach the selection.
+                AvailableVersions = availableVersions.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The chosen record, as returned by the filter if there is one
+            /// </summary>
+            public driveData_t DriveData { get; private set; }
+
+            /// <summary>
+            /// Path of the drive file the record was loaded from, or null if it is not known. If
+            /// the filter returned another record, this is the file of the one it was given.
+            /// </summary>
+            public String FilePath { get; private set; }
+
+            /// <summary>
+            /// Firmware version as text: the drive's own if firmware parameters were given,
+            /// otherwise that of the chosen file. It is "0.0" when reading failed.
+            /// </summary>
+            public String FirmwareVersionText { get; private set; }
+
+            /// <summary>
+            /// Version parsed from the drive's text, or null if there is none
+            /// </summary>
+            public double? DriveFirmwareVersion { get; private set; }
+
+            /// <summary>
+            /// How the version of DriveData relates to the drive
+            /// </summary>
+            public DriveConfigMatch Match { get; private set; }
+
+            /// <summary>
+            /// Versions of all records that passed the filter, ascending and without duplicates
+            /// </summary>
+            public IEnumerable<double> AvailableVersions { get; private set; }
+        }
+
+        #endregion Selection Result
+
         #region DriveFilters
 
         /// <summary>
@@ -401,6 +582,11 @@
         private List<driveData_t> _discoveredDeviceConfigurations;
         private List<deviceDataUpdate_t> _discoveredDeviceDataUpdateConfiguration;
 
+        /// <summary>
+        /// File path of each record in _discoveredDeviceConfigurations.
+        /// </summary>
+        private Dictionary<driveData_t, String> _configFilePaths;
+
         #endregion Private Members
     }
 }
